When a sample is rated, the overall level does not say whether one gas is out of limits or several. Callers should be able to read how many individual gases are at caution and how many at warning, with the TDCG total left out. Existing ratings must stay as they are.

Today the class exposes one Status per gas, one for tdcg, and a single result. A sample where only hydrogen rates Warning and a sample where hydrogen, ethylene and acetylene all rate Warning are clearly different cases, yet there is no figure that separates them. A caller who wants that has to compare seven properties by hand. The presenters already read these statuses one at a time and switch on result, so a ready count belongs next to result.

I could keep the tally inside GetCondition, since every rating passes through it. But the tdcg rating goes through the same method, so the total would be counted as if it were an eighth gas, and I would need an extra argument to keep it out. Counting in the constructor from the seven finished statuses is simpler: the rating method stays untouched and the list of what is counted can be read in one place. I use two plain integers, caution_count and warning_count, named in the same lower-case style as the other properties.

With hydrogen and methane at Caution, acetylene at Warning and the rest Normal, the present properties give those separate statuses and no number. The new ones give caution_count 2 and warning_count 1. If all seven gases are Normal and only tdcg is at Warning, both counts are 0 while tdcg still reads Warning. That is deliberate, and it tells a caller that no individual gas is out of limits. A gas at Warning is not also counted under caution, so the two counts can be added to get every gas that is not Normal, at most 7.

The constructor keeps its parameters, and the eight ratings are made in the same order with the same arguments, so current callers need nothing new. A test should pin down the mixed case, the all-Normal case with both counts at 0, the case where only the total is high, and all seven gases at Warning giving 7 and 0.

@@ -22,6 +22,14 @@
 		public Status acetylene { get; private set; }
 		public Status tdcg { get; private set; }
 		public Status result { get; private set; }
+		/// <summary>
+		/// Number of individual gases rated Caution, without those at Warning and without the TDCG total.
+		/// </summary>
+		public int caution_count { get; private set; }
+		/// <summary>
+		/// Number of individual gases rated Warning, without the TDCG total.
+		/// </summary>
+		public int warning_count { get; private set; }
 		#endregion
 
 		#region constructor
@@ -42,6 +50,18 @@
 			methane         = GetCondition(res.conc.methane, caution.methane, warning.methane);
 			acetylene       = GetCondition(res.conc.acetylene, caution.acetylene, warning.acetylene);
 			tdcg            = GetCondition(res.tdcg, caution.tdcg, warning.tdcg);
+
+			// tdcg is left out on purpose: it is a total, not a gas of its own.
+			Status[] gases =
+			{
+				hydrogen, carbon_dioxide, carbon_monoxide, ethylene,
+				ethane, methane, acetylene
+			};
+			foreach (Status gas in gases)
+			{
+				if (gas == Status.Caution) caution_count++;
+				else if (gas == Status.Warning) warning_count++;
+			}
 		}
 		#endregion
 
